The column sorter for the compendium list repeats the same comparison logic in several places. The date column and the numeric columns each inline their own "parse both cells, otherwise compare as text" logic. The two plain text columns each carry their own copy of the text comparison. The out-of-range guard for a missing cell is written out once per row. This makes it easy for one column's rule to drift from another's when someone touches one branch.

The sorter should express each rule once. Every column must sort exactly as it does now, including failure rows, columns outside the known range and descending order.

Compare does three separate jobs in one long method body. It casts both arguments to ListViewItem and pulls the text of the sorted column from each row. It then picks a rule per column in a switch, and finally applies the sort order to the result. The middle part is where the duplication sits.

Column 1 declares two DateTime locals and tries to parse both cells. It compares the dates if both succeed and otherwise falls back to t0.CompareTo(t1). Columns 3 and 5 do the same with two short locals and Int16.TryParse, ending in the same text fallback. Column 2 is just t0.CompareTo(t1), and column 4, two cases further down, is that identical line again. So the plain text comparison appears four times in the switch. The "both parse or else text" shape appears twice with only the type changed. Above the switch, the guard that turns a missing cell into empty text is written once for lviX and once for lviY.

The awkwardness is not a bug today. Every copy happens to agree. But the rules are only consistent by convention. If someone decides that text comparison should change, for example to use the case-insensitive comparer the constructor builds, they would have to find four sites. It is easy to miss column 4, which sits after the numeric columns rather than next to column 2. The same goes for the parse-or-text fallback: a change to one of the two copies would silently leave the other behind.

My plan is to give each rule one home. A small private method returns the sorted column's text for a row, or empty text when the row has fewer sub-items. Both t0 and t1 are then read through it. Three static comparison methods hold the column rules. CompareText wraps String.CompareTo. CompareDates parses with DateTime.TryParse and falls back to CompareText. CompareShorts parses with Int16.TryParse and falls back to CompareText. The switch then shrinks to one call per case. Case 2 and case 4 become a single labelled section, because they are the same rule.

I considered collapsing the two parse helpers into one generic method that takes a parse delegate. The file targets an older style of C#, with explicit get/set properties and out variables declared ahead of use. A generic helper with a TryParse delegate type would need a custom delegate, because DateTime.TryParse and Int16.TryParse have no shared signature in the standard delegates. That is more machinery than two six-line methods. Keeping them separate also keeps each comment honest about its own range or culture behaviour.

I also considered routing everything through a lookup of column number to comparison function. That would hide the fact that column 0 sorts on the Tag rather than the text. The column 0 case needs the items themselves, not the strings, and so would not fit such a table. The switch already reads clearly once its bodies are one line each, so I keep it.

Behaviour has to stay identical, so I read the conditions exactly. The cell guard keeps the strict comparison SortColumn < SubItems.Count. A failure row, which holds only the month and "Insuccesso", still yields "" for columns 2 and up. Each parse helper keeps the short-circuiting &&. When the first cell fails to parse, the second is never parsed and the text comparison runs, exactly as now. The fallback compares a to b in the same order that t0 and t1 were compared. Case 0 stays untouched: it still casts Tag to DateTime and throws if an item carries anything else. Columns outside 0 to 5 still hit no case and leave c at 0, so the comment saying they compare as equal remains true.

Two examples show the equivalence. Sorting on column 3 with cells "12" and "7" parses both as shorts. The result is 12.CompareTo(7), a positive value, both today and after the change. Now sort on column 3 where the left row is a failure row with only two sub-items and the right row holds "12". CellText returns "" for the left row, and Int16.TryParse("") fails. The comparison falls back to "".CompareTo("12"), which is negative. An empty string sorts before any non-empty text. Today's inline code reaches the same "" through its own ternary and the same negative result through its own fallback.

The ordering tail of Compare stays as it is. Ascending returns c, descending returns its negation and None returns 0. The sort column and order properties keep their names and semantics. The form that owns the sorter sets SortColumn and Order on column clicks and keeps compiling and behaving the same. Nothing public is added.

Comments need care. The case 2 comment claims that String.CompareTo is culture-sensitive and case-aware and that the case-insensitive comparer is unused. The first half now describes CompareText shared by columns 2 and 4, so I reword it to cover both columns. I keep the note that ObjectCompare is unused, which remains true. The column 1 and column 3/5 comments still describe what the helpers do and stay beside their cases. The helpers get short summaries in the file's existing triple-slash style. The misindented break after the numeric case becomes correctly indented, since those lines are rewritten anyway.

The helpers are static because they depend only on their arguments. CellText reads SortColumn and therefore stays an instance method. No new using directive is needed, since DateTime, Int16 and ListViewItem are already in use through System and System.Windows.Forms.

A test should pin down each column's rule against the pre-change expectations. It should cover two numeric cells on column 3 and on column 5, one numeric and one non-numeric cell, and a short-range overflow such as "40000" against "5". The last must compare as text, since 40000 is outside -32768 to 32767. It should also cover a parsable and an unparsable date on column 1, and identical text on columns 2 and 4. Failure rows on any column beyond the first two should be checked for empty text. The test should confirm that column 6 returns 0 and that Descending flips the sign for each of these cases.

@@ -48,6 +48,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the sorted column for a row, or empty text when the row has
+        /// no such cell (a failure row holds only the month and "Insuccesso").
+        /// </summary>
+        private string CellText(ListViewItem item)
+        {
+            return SortColumn < item.SubItems.Count ? item.SubItems[SortColumn].Text : "";
+        }
+
           /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed according to the sorted column.
         /// </summary>
@@ -67,8 +76,8 @@
 
             // A cell that the row does not have (a failure row holds only the month and
             // "Insuccesso") compares as empty text.
-            string t0 = SortColumn < lviX.SubItems.Count ? lviX.SubItems[SortColumn].Text : "";
-            string t1 = SortColumn < lviY.SubItems.Count ? lviY.SubItems[SortColumn].Text : "";
+            string t0 = CellText(lviX);
+            string t1 = CellText(lviY);
 
             //c is the value to be returned....
 
@@ -85,33 +94,22 @@
                 case 1:
                     // Parses with the current culture; if either cell is not a date (for
                     // instance "Insuccesso"), the two cells compare as text.
-                    DateTime d0, d1;
-                    if (DateTime.TryParse(t0, out d0) && DateTime.TryParse(t1, out d1))
-                        c = d0.CompareTo(d1);
-                    else
-                        c = t0.CompareTo(t1);
+                    c = CompareDates(t0, t1);
                     break;
 
                 case 2:
-                    // String.CompareTo is culture-sensitive and case-aware here; the
-                    // case-insensitive comparer created in the constructor is not used by any
-                    // branch.
-                    c = t0.CompareTo(t1);
+                case 4:
+                    // Both text columns use String.CompareTo, culture-sensitive and case-aware;
+                    // the case-insensitive comparer created in the constructor is not used by
+                    // any branch.
+                    c = CompareText(t0, t1);
                     break;
 
                 case 3:
                 case 5:
                     // Whole numbers from -32768 to 32767 compare as numbers; if either cell is
                     // not one (a wheel name, a pair, an empty cell), the two cells compare as text.
-                    short su1, su2;
-                    if (Int16.TryParse(t0, out su1) && Int16.TryParse(t1, out su2))
-                        c = su1.CompareTo(su2);
-                    else
-                        c = t0.CompareTo(t1);
-                  break;
-
-                case 4:
-                    c = t0.CompareTo(t1);
+                    c = CompareShorts(t0, t1);
                     break;
             }
             
@@ -138,6 +136,36 @@
 
         }
 
+        /// <summary>
+        /// Compares two cells as text (culture-sensitive and case-aware).
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Compares two cells as dates in the current culture, or as text if either is not a date.
+        /// </summary>
+        private static int CompareDates(string a, string b)
+        {
+            DateTime d0, d1;
+            if (DateTime.TryParse(a, out d0) && DateTime.TryParse(b, out d1))
+                return d0.CompareTo(d1);
+            return CompareText(a, b);
+        }
+
+        /// <summary>
+        /// Compares two cells as Int16 values, or as text if either is not one.
+        /// </summary>
+        private static int CompareShorts(string a, string b)
+        {
+            short s0, s1;
+            if (Int16.TryParse(a, out s0) && Int16.TryParse(b, out s1))
+                return s0.CompareTo(s1);
+            return CompareText(a, b);
+        }
+
         //PROPERTIES....
 
         /// <summary>
